When a prompt opens for a package variable row whose HoleWidthMin is larger than the hole depth of the selected place, the grid silently replaces the value with that depth. The hosting screen never learns that the user's number was changed, and it has no way to keep the number where the wider minimum is intended. Give the host a cancellable HoleWidthMinLimiting event, raised before the value is lowered, that provides the row, its present minimum width and the depth. Cancelling must leave the row's value alone. Screens that ignore the event must behave exactly as they do now.

The prompt handler asks the presenter for the hole depth of CurSelPlace, reads HoleWidthMin from the current row as a string, and skips the cap when that string is empty. Otherwise it converts the string to a double, and if the result is greater than the depth, it writes the depth into the row. The rule itself is reasonable, but it is applied without any signal. A value the user typed can change as a side effect of opening a prompt, and nothing in this handler announces that it happened.

The cause is simply that the comparison and the assignment sit together with no step between them. A host could compare HoleWidthMin before and after a prompt, but then it would have to repeat the depth lookup to know why the value moved, and it would still learn of it only after the old number was gone. The useful moment is after the comparison has succeeded and before the row is written, because the old width, the depth and the row are all known there.

I considered a plain boolean property that turns the cap off. It would be shorter, but it would apply to every row and still say nothing when the cap takes effect. Whether a wider minimum is acceptable probably depends on the particular row and fitting, so the decision belongs to a handler that can look at them. A cancellable event covers both needs: a handler that only wants to inform the user leaves Cancel alone, and one that wants to keep the number sets it.

A notification raised after the write would be weaker for the same reason. The handler would then have to put the old value back itself, and the row would pass through an extra change that a bound grid may react to. Raising the event first means that a cancelled cap never touches the row at all. CancelEventArgs from System.ComponentModel already provides the Cancel flag with a default of false, so I derive the event data from it and import that namespace.

Take a depth of 18 and a HoleWidthMin of "20". Today the handler stores 18, and the 20 is lost. With no subscriber the result is the same, because Cancel stays false and the same assignment runs. With a subscriber that sets Cancel, the event carries 20 as HoleWidthMin and 18 as HoleDepth, the assignment is skipped, and the row keeps 20. A subscriber that only shows a message and does not cancel still ends with 18 in the row.

With the same depth and a value of "15", nothing is stored today and nothing will be stored afterwards, and the event is not raised because no cap is about to happen. A value of "18" behaves the same way, since the comparison is strictly greater than. An empty value never reaches the conversion. The event therefore means exactly one thing, that the row is about to be lowered, and handlers do not need to repeat the comparison.

Cancelling has one consequence worth knowing. The row still holds a width above the depth, so the next prompt on that row raises the event again as long as the depth has not grown to meet it. I think that is right, because the selected place may have changed in the meantime and the earlier answer may no longer apply. After an accepted cap the stored width equals the depth, so a further prompt with the same depth stays quiet. Remembering answers per row would add state that nobody has asked for.

A handler also receives the DataRowView, so it can write its own number. If it cancels as well, that number stays in the row. If it does not cancel, the depth is written over it, which follows from the order of the event and the assignment. The converted width is now held in a local, so the comparison and the event data use the same double. The conversion call is unchanged, so text that is not a number fails as it does today.

I raise the event through a protected virtual method, the usual WinForms pattern, so that a derived grid can take part without subscribing to itself. The event data class goes after the grid class, because the WinForms designer expects the designed class to come first in its file. The comments that state the cap as unconditional also have to mention cancellation, otherwise they become false.

A test should pin four cases at a depth of 18: "20" without a subscriber becomes 18, "20" with a cancelling subscriber stays 20, "20" with a passive subscriber becomes 18 after one event carrying 20 and 18, and "15" raises no event. A check with "18" would guard the strict comparison. The presenter probably has to be substituted to supply a fixed depth. Screens that already use this grid need no change, since the event is purely additional.

@@ -1,13 +1,15 @@
 /*
  * Handles prompt events on a grid of package variable items. When a prompt aimed at the
  * WPFittingStandard control asks for parameters, it caps the current row's minimum hole width at
- * the hole depth the presenter reports for the selected place. It then appends the chosen row's
+ * the hole depth the presenter reports for the selected place, unless a HoleWidthMinLimiting
+ * handler cancels that. It then appends the chosen row's
  * property value to the TargetControlProperty text and lets the view open. When that prompt
  * creates its business object, it asks the presenter for a drill-hole select value from the row
  * and the place. The multi-input and edit handlers do nothing, and validation always passes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZalveZa.Adapter;
 
@@ -33,6 +35,12 @@
         {
             set { setWPFittingPlace = value; }
         }
+
+        /// <summary>
+        /// Raised before a row's HoleWidthMin is lowered to the hole depth of the selected place.
+        /// Set Cancel to keep the value that the row holds.
+        /// </summary>
+        public event EventHandler<HoleWidthMinLimitingEventArgs> HoleWidthMinLimiting;
 
         private void grdMain_CellPromptParmsNeed(object sender, CellPromptParmsNeedArgs e)
         {
@@ -53,15 +61,22 @@
                         double dHoleDepth = (AdapterOP as WPFittingPackageVariableItem_Presenter).GetHoleDepth(CurSelPlace);
 
                         // An empty or DBNull value gives an empty string and skips the cap; with a
-                        // depth of 18, a value of "20" is stored as 18 and "15" is kept.
+                        // depth of 18, a value of "20" is stored as 18 unless a handler cancels,
+                        // and "15" is kept.
                         string strHoleWidthMin = drvSelf["HoleWidthMin"].ToString();
                         if (!string.IsNullOrEmpty(strHoleWidthMin))
                         {
                             // The minimum hole width is limited to the hole depth of the current
-                            // place when it exceeds it.
-                            if (Convert.ToDouble(strHoleWidthMin) > dHoleDepth)
+                            // place when it exceeds it and no handler cancels the limit.
+                            double dHoleWidthMin = Convert.ToDouble(strHoleWidthMin);
+                            if (dHoleWidthMin > dHoleDepth)
                             {
-                                drvSelf["HoleWidthMin"] = dHoleDepth;
+                                HoleWidthMinLimitingEventArgs args = new HoleWidthMinLimitingEventArgs(drvSelf, dHoleWidthMin, dHoleDepth);
+                                OnHoleWidthMinLimiting(args);
+                                if (!args.Cancel)
+                                {
+                                    drvSelf["HoleWidthMin"] = dHoleDepth;
+                                }
                             }
                         }
                     }
@@ -98,6 +113,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Raises HoleWidthMinLimiting.
+        /// </summary>
+        protected virtual void OnHoleWidthMinLimiting(HoleWidthMinLimitingEventArgs args)
+        {
+            EventHandler<HoleWidthMinLimitingEventArgs> handler = HoleWidthMinLimiting;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private void grdMain_CellBizObjCreated(object sender, CellPromptBizObjCreatedArgs e)
         {
             if (e.TargetControl == "ZalveZa.WP.Controls.WPFitting.WPFittingStandard")
@@ -157,4 +184,25 @@
             base.OnGridColumnBuilt();
          }
     }
+
+    /// <summary>
+    /// Carries the row, its present minimum hole width and the hole depth that would replace it.
+    /// </summary>
+    public class HoleWidthMinLimitingEventArgs : CancelEventArgs
+    {
+        private readonly DataRowView drvRow;
+        private readonly double dHoleWidthMin;
+        private readonly double dHoleDepth;
+
+        public HoleWidthMinLimitingEventArgs(DataRowView row, double holeWidthMin, double holeDepth)
+        {
+            drvRow = row;
+            dHoleWidthMin = holeWidthMin;
+            dHoleDepth = holeDepth;
+        }
+
+        public DataRowView Row { get { return drvRow; } }
+        public double HoleWidthMin { get { return dHoleWidthMin; } }
+        public double HoleDepth { get { return dHoleDepth; } }
+    }
 }
